Both placement selects always run for whoever the static user proxy holds as the current user. Code that works for another user, or runs where no static user is set up, cannot say whose placements it wants. It gets results for the wrong user, or fails before the query starts.

Make it possible to create the placement data access object for one given user, so that all its selects run for that user and do not need the static one. Objects created the way they are today must keep using the current static user, read at each call.

Both selects in this class send a UserId parameter, and both take it from StaticUserProxy.UserProxy.User.Id at the moment the parameter list is built. The constructor accepts only a data proxy, and neither select offers a way to name a different user. The comment in SelectBasic already admits the limit: it needs a current user from the static proxy and has no other path.

That causes two kinds of trouble. If the static proxy holds a user other than the one the work is for, the procedure receives the wrong id and nothing signals it. If UserProxy or its User is null, the property chain throws a NullReferenceException while the list is being filled, so the data proxy is never asked for anything. A caller who knows exactly which user is meant has no remedy except to change static state, which affects everything else that reads it.

The need is not theoretical in shape. RecordGroupLinkPlacementManager has a constructor that takes a userProxy, yet it creates this object with the data proxy alone. So a manager that was handed a specific user still reads placements for the static one. The manager can only be put right once this class has somewhere to receive the user, which makes this the place to start.

I could add a user id argument to each select. Select already has eleven optional arguments, most of them integers, and one more would be easy to pass in the wrong position. The class also implements IRecordGroupLinkPlacementDao, so a changed method signature would have to be carried through the interface and probably through test doubles as well. The user is also not a filter that varies from call to call; it belongs to the context in which the object is made. The constructor is therefore the better home, and code that holds only the interface benefits without any change.

I take the id as a nullable int instead of a user proxy object. The selects need nothing but the id, and a plain value keeps this class from depending on more of the user model. Null means that no user was chosen, so a caller with an optional user can pass what it has without branching between two constructors. The price is that a bound id is fixed for the lifetime of the instance, which is what binding to one user should mean. I expect User.Id to be an int as well, but nothing depends on that, because the two values are never combined in one expression.

The existing constructor keeps its optional data proxy and forwards null as the user. Creating the object with no arguments, or with only a data proxy, still resolves to it, and both of those forms are in use in the manager. The new constructor has two required parameters, so it cannot compete for either call. One thing remains to be checked: if some container creates this type by picking the constructor with the most parameters, it would now meet an int? it cannot supply. The direct construction in the manager is not affected.

Both selects should get their user from one private method, CreateUserIdParameter. Repeating the choice in two parameter lists would invite one of them to drift, and a class in which Select honours the bound user while SelectBasic ignores it would be worse than what exists now. The method returns the finished parameter, so the name UserId is also written beside the decision and not in each list. In Select the parameter stays between CurrencyId and AddedAfterDateTime, and in SelectBasic it stays after RecordGroupId.

Take a static user with id 7 and a call to SelectBasic(15). Under the present lines the parameters are RecordGroupId 15 and UserId 7, whatever the caller intended. Under the new lines an object made with only a data proxy sends the same two values. An object made with the data proxy and user id 42 sends RecordGroupId 15 and UserId 42.

Now take the same call with no static user, so that StaticUserProxy.UserProxy is null. Today it throws while the list is built. An object bound to 42 goes on to Execute with UserId 42, because the method returns before the static proxy is touched. An unbound object still throws just as it does now; I do not want to invent a fallback user for it.

The moment of reading matters for unbound objects. The static id is read inside each select today, so an object that outlives a change of current user follows that change. Copying the static id into the field at construction would look simpler, but it would freeze the first user and would also make construction fail where no user exists yet. I keep the field null in that case and read the static proxy on every call.

Zero deserves a mention, since it is what an unset int holds. The check is HasValue, so a bound id of 0 is sent as 0 and does not quietly turn into the static user. Whether an id is acceptable is probably a matter for the procedures, and I would rather pass a given value on faithfully than replace it with somebody else's.

Tests should pin down the UserId that reaches the data proxy, probably through a fake IDataProxy that records parameters. The useful cases are both selects on an object bound to 42 while the static user is 7, both selects on an unbound object before and after the static user changes, and a bound object with no static user at all. Passing null explicitly as the user should match the one-argument constructor. Handing the manager's userProxy on to this class is a follow-up in the manager; until then its behaviour stays what it is.

@@ -13,19 +13,52 @@
     /// <summary>
     /// The placement specific data access object.
     /// </summary>
+    /// <remarks>
+    /// Every select sends a user id to its procedure. By default this is the id of the current user
+    /// of the static proxy. An instance can instead be bound to one user when it is constructed, so
+    /// that it also works where no static user is set up, or where the static user is not the one
+    /// the placements are read for.
+    /// </remarks>
     public class RecordGroupLinkPlacementDao : BaseDataAccessObject, IRecordGroupLinkPlacementDao
     {
+        #region FIELDS
+
+        /// <summary>
+        /// The id of the user the selects run for, or null to use the current user of the static proxy.
+        /// </summary>
+        private readonly int? boundUserId;
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordGroupLinkPlacementDao"/> class.
+        /// The selects run for the current user of the static proxy, which is read on every call.
         /// </summary>
         /// <param name="dataProxy">
         /// The data Proxy.
         /// </param>
         public RecordGroupLinkPlacementDao(IDataProxy dataProxy = null)
+            : this(dataProxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordGroupLinkPlacementDao"/> class
+        /// that can be bound to one user.
+        /// </summary>
+        /// <param name="dataProxy">
+        /// The data Proxy.
+        /// </param>
+        /// <param name="userId">
+        /// The id of the user the selects run for. It applies to every select of this instance, and
+        /// the static proxy is then not consulted. Pass null to use the current user of the static proxy.
+        /// </param>
+        public RecordGroupLinkPlacementDao(IDataProxy dataProxy, int? userId)
             : base(dataProxy)
         {
+            this.boundUserId = userId;
         }
 
         #endregion
@@ -75,7 +108,7 @@
                 new DataParameter("FlagFilterIdList", flagFilterIdList),
                 new DataParameter("FlagFilterOption",flagFilterOption),
                 new DataParameter("CurrencyId", currencyId),
-                new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id),
+                this.CreateUserIdParameter(),
                 new DataParameter("AddedAfterDateTime", addedAfterDateTime)
             };
 
@@ -97,11 +130,12 @@
         /// </returns>
         public ICollection<IRecordGroupLinkPlacementSelectDto> SelectBasic(int recordGroupId)
         {
-            // Needs a current user from the static proxy; there is no API path here.
+            // Needs a current user from the static proxy only when this instance is not bound to a
+            // user; there is no API path here.
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
                 new DataParameter("RecordGroupId", recordGroupId),
-                new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id)
+                this.CreateUserIdParameter()
             };
 
             // Uses the basic procedure but the full placement DTO, so unreturned fields keep their
@@ -111,5 +145,29 @@
                     parameters);
         }
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Creates the user id parameter that every placement select sends.
+        /// </summary>
+        /// <returns>
+        /// The parameter holding the bound user id, or the id of the current user of the static proxy
+        /// when this instance is not bound to a user.
+        /// </returns>
+        private IDataParameter CreateUserIdParameter()
+        {
+            // A bound user must work without any static user, so the static proxy is not touched here.
+            if (this.boundUserId.HasValue)
+            {
+                return new DataParameter("UserId", this.boundUserId.Value);
+            }
+
+            // Read on each call and never stored, so that an unbound instance follows a change of
+            // the current user.
+            return new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id);
+        }
+
+        #endregion
     }
 }
